The debug panel only lets me step one level back or forward at a time, or restart the current one. Every step reloads the gameplay scene, so getting to a late level means dozens of clicks and dozens of reloads. When the panel is open I want to type a level number on the keyboard and load that level directly. The panel should show what I have typed so far. Backspace and Escape should correct or cancel the entry. A number with no matching level should be reported and should not reload anything. The existing buttons must keep working exactly as they do now.

Today the panel offers three ways to move between levels, and they all end in `SwitchLevel`. `ResetLevel`, `PreviousLevel` and `NextLevel` pass deltas of 0, -1 and 1. `SwitchLevel` checks that `currentLevelId + levelDelta` is above 0 and no more than `LevelConfig.instance.levels.Count`. If it is, it applies the delta; either way, it writes the id into `levelText` and reloads "GameplayScene" with `Application.LoadLevel`. So the only way to move is one step at a time, and each step costs a full scene load. If I am on level 3 and want level 12, that is nine clicks on the NextLevel button and nine reloads. That is the gap: the debugger has no way to say "go to level N".

The building blocks are already here. `SwitchLevel` does the bounds check and the reload, and it works on a delta. A jump to level N is a delta of `N - core.currentLevelId`. So I add a public method that takes an absolute level id, validates it, and hands the difference to `SwitchLevel`. The new method does its own range check first because the outcome should differ. For an out-of-range delta, `SwitchLevel` leaves the id alone but still reloads the current scene. For a typo in the number field, that would silently restart the level I am on, which is confusing. So if the id is 0 or below, or above `LevelConfig.instance.levels.Count`, the new path clears the entry, shows "no level N" in `levelText` and returns without loading anything. A valid id reaches `SwitchLevel`, whose own condition then passes, because `currentLevelId + delta` is exactly the requested id.

For input, I stay with what the file already uses: the legacy `Input` class that drives the F1 toggle. I could add an `InputField` to the panel. That would need a new public field that the scene-building code would have to create and wire, and a null field would need guarding everywhere. Reading `Input.inputString` each frame needs no new UI. Unity puts typed digits in that string, plus '\b' for backspace and '\n' or '\r' for return. I loop over the characters. Digits append to a private `pendingLevelInput` string. Backspace trims its last character. Return parses it and jumps, if anything has been typed. I also check Escape with `Input.GetKeyDown`, but only when an entry is pending, so an idle Escape press is ignored by the debugger.

Typing is read only while the panel is open and only in the gameplay scene. In `Update`, the existing early return on `Application.loadedLevelName != "GameplayScene"` already stands before the `collapseCore` check. I call the new handler between those two lines, guarded by `mainPanel.activeSelf`. Outside gameplay nothing is read. With the panel closed, number keys do whatever the game normally does with them. The game itself probably still sees the same keystrokes while the panel is open. That is acceptable for a debug build, but someone should check that digits and Escape do nothing destructive in gameplay while the panel is up.

I cap the entry at four digits with a `maxLevelDigits` constant. This keeps `int.Parse` well away from overflow, and no level count plausibly needs more. Because only characters '0' to '9' are ever appended, the string is always a plain non-negative number, so `int.Parse` cannot throw. The parse only happens when the string is non-empty.

The panel should show the pending number, so the label does double duty. `RefreshLevelText` writes "go to: " plus the pending digits while an entry exists. Otherwise it writes the current level id, the same way `Setup` does, using `string.Empty + collapseCore.currentLevelId`, so the normal display looks exactly as before. It is called only when the entry actually changes, not every frame, to avoid rebuilding a string per frame. When nothing is pending and `collapseCore` is null, it leaves the label alone. `collapseCore` also counts as null once it has been destroyed by a scene change, so the label is never read from a dead reference.

Several paths must clear a stale entry. `Setup` runs from `Awake` and from `OnLevelWasLoaded`, and it now resets `pendingLevelInput` first, so a fresh scene never inherits half-typed digits. `SwitchLevel` clears it after its scene check. That way a click on Previous or Next while digits are pending wins cleanly, and the label shows the real id before the reload. `ShowHideMainPanel` cancels the entry when the panel becomes hidden, so reopening the panel starts clean. Cancelling also restores the id after a "no level" message.

One ordering detail: in `ShowHideMainPanel` I read `mainPanel.activeSelf` after `SetActive`, so the cancel runs on the transition to hidden and not when the panel opens. In the handler, Return triggers the jump and returns at once. Any further characters in the same frame's input string are dropped. That is the right call, because the scene is about to reload.

Here is an example with the present lines, from level 3 to level 12. It takes nine NextLevel clicks. Each one calls `SwitchLevel(1)`, finds 3+1, 4+1 and so on within range, and reloads the scene. With the new lines I open the panel with F1 and type "1". The label reads "go to: 1", then "go to: 12". I press return. `JumpToLevel(12)` finds 12 within range, assuming the config holds at least twelve levels, and calls `SwitchLevel(9)`. That sees 3 + 9 = 12, which is above 0 and within the count, sets `currentLevelId` to 12 and reloads once. After the load, `Setup` writes "12" into the label.

A second example: I type "0" and press return. Under the new lines `JumpToLevel(0)` fails the `levelId <= 0` test, sets the label to "no level 0", clears the entry and does not reload. If I type "123456", only "1234" is kept. If the config has fewer levels, return shows "no level 1234". Typing "4", then backspace, then nothing more leaves an empty entry, and the label goes back to the current id.

Callers see nothing different. The public fields, `isAvailable`, `ToggleBlockStep`, `ToggleFreeMode`, `PreviousLevel`, `NextLevel`, `ResetLevel` and `DebuggerOptions` keep their signatures. The scene-building code that wires the panel compiles unchanged. `JumpToLevel` is public, so a button or another tool could call it, but nothing has to. The stored PlayerPrefs keys are untouched. `SwitchLevel` keeps its bounds check and reload. Its only new effect is clearing an entry that did not exist before.

A test should pin down several behaviours. A valid id triggers exactly one `SwitchLevel` call with the delta to the requested level. An id of 0, a negative id, or one above the level count reloads nothing and leaves "no level N" in the label. The entry never grows past four digits. Backspace down to empty shows the current level id again. Hiding the panel with F1 drops any pending digits. Outside "GameplayScene", typed digits are ignored because the early return in `Update` comes first.

@@ -13,6 +13,11 @@
     public Toggle freeModeToggle;
 
     public DebuggerOptions debuggerOptions;
+
+    // LEVEL JUMP //
+
+    const int maxLevelDigits = 4;
+    string pendingLevelInput = string.Empty;
 
     // SINGLETON //
 
@@ -46,6 +51,8 @@
     }
 
     void Setup () {
+        pendingLevelInput = string.Empty;
+
         blockStepToggle.isOn = debuggerOptions.willShowBlockSteps;
         freeModeToggle.isOn = debuggerOptions.isFreePlayMode;
 
@@ -72,6 +79,10 @@
 
     public void ShowHideMainPanel () {
         mainPanel.SetActive(!mainPanel.activeSelf);
+
+        if (!mainPanel.activeSelf) {
+            CancelLevelJump();
+        }
     }
 
     void Update () {
@@ -81,6 +92,11 @@
         }
 
         if (Application.loadedLevelName != "GameplayScene") return;
+
+        if (mainPanel.activeSelf) {
+            HandleLevelJumpInput();
+        }
+
         if (collapseCore == null) return;
 
         if (collapseCore.currentLevel != null) {
@@ -91,6 +107,51 @@
         }
     }
 
+    void HandleLevelJumpInput () {
+        bool inputChanged = false;
+
+        foreach (char c in Input.inputString) {
+            if (c >= '0' && c <= '9') {
+                if (pendingLevelInput.Length < maxLevelDigits) {
+                    pendingLevelInput += c;
+                    inputChanged = true;
+                }
+            } else if (c == '\b') {
+                if (pendingLevelInput.Length > 0) {
+                    pendingLevelInput = pendingLevelInput.Substring(0, pendingLevelInput.Length - 1);
+                    inputChanged = true;
+                }
+            } else if (c == '\n' || c == '\r') {
+                if (pendingLevelInput.Length > 0) {
+                    JumpToLevel(int.Parse(pendingLevelInput));
+                    return;
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && pendingLevelInput.Length > 0) {
+            CancelLevelJump();
+            return;
+        }
+
+        if (inputChanged) {
+            RefreshLevelText();
+        }
+    }
+
+    void CancelLevelJump () {
+        pendingLevelInput = string.Empty;
+        RefreshLevelText();
+    }
+
+    void RefreshLevelText () {
+        if (pendingLevelInput.Length > 0) {
+            levelText.text = "go to: " + pendingLevelInput;
+        } else if (collapseCore != null) {
+            levelText.text = string.Empty + collapseCore.currentLevelId;
+        }
+    }
+
     public void ResetLevel () {
         SwitchLevel(0);
     }
@@ -103,8 +164,26 @@
         SwitchLevel(1);
     }
 
+    public void JumpToLevel (int levelId) {
+        if (Application.loadedLevelName != "GameplayScene") return;
+
+        pendingLevelInput = string.Empty;
+
+        CollapseCore core = FindObjectOfType<CollapseCore>();
+        if (core == null) return;
+
+        if (levelId <= 0 || levelId > LevelConfig.instance.levels.Count) {
+            levelText.text = "no level " + levelId;
+            return;
+        }
+
+        SwitchLevel(levelId - core.currentLevelId);
+    }
+
     public void SwitchLevel(int levelDelta) {
         if (Application.loadedLevelName != "GameplayScene") return;
+
+        pendingLevelInput = string.Empty;
 
         CollapseCore core = FindObjectOfType<CollapseCore>();
 
